The initializers handed to DataBlockCodedMemberInitializeProtector only work together if the static result types of their selector expressions happen to fit each other. Two selectors typed to unrelated initializer classes can make construction fail with an ArgumentException, and whether they do depends on their order. Any valid set of selectors should be accepted. The first initializer in input order whose selector returns non-null must still win, and later selectors must not run after a match. An empty set must still fail at construction with InvalidOperationException, but with a message saying that no initializers were supplied.

The constructor takes a sequence of ICodedMemberInitializer and turns it into one delegate, m_InitializerSelector. BuildInitializerSelector reverses the sequence, starts from the selector of the last initializer, and wraps it step by step in Expression.Coalesce nodes. Before each step, ExpressionParameterMapper rebinds the parameters of the next body to those of the first lambda. The result is compiled once and called for each member that reaches the last branch of ProtectMember.

The weakness is in the Coalesce step. Expression.Coalesce looks at the static types of its two operands and needs one of them to be convertible to the other. It knows nothing about the delegate's return type, ICodedMemberInitializer, which is the type that actually matters here. If the left body is typed as one concrete initializer class and the right body as an unrelated one, it throws an ArgumentException, although each selector is a perfectly valid lambda on its own.

Such bodies are easy to write. A selector of the form "condition ? this : null" has a conditional body whose type is the concrete class. The C# compiler does not record the implicit reference conversion to the interface as a separate node, so the body keeps the concrete type. An author has to add an explicit cast to the interface to avoid this, and nothing in the signature of InitializerSelector suggests it.

The failure also depends on order, which makes it worse. Take three initializers where A and B have bodies typed to two unrelated classes and C has a body typed to the interface. For [A, B, C] the fold builds Coalesce(B, C), which has the interface type, and then Coalesce(A, that), so construction succeeds. For [C, A, B] the first step is Coalesce(A, B), and the constructor throws. The input order is meant to express priority only, yet here it decides whether the protector can exist at all.

The program builds this protector in FailsafeCodedProtectionFactory and adds it to idbInitProtectors. The set passed there today probably works, either because its bodies share a type or because of its order. I would still have to check the individual initializers to know which of the two it is. In either case the next initializer added to the set, or a change in its order, can run into the restriction.

The smallest remedy would be to wrap each body in Expression.Convert to ICodedMemberInitializer before coalescing. That does remove the type problem. However, it adds one more rewriting step to code that already needs a reversal, a parameter map and a rebuilt lambda to say "take the first non-null result". All of that machinery exists only to merge the selectors into one delegate, and the merging is what creates the type restriction in the first place.

I therefore prefer not to merge the selectors at all. A private nested class, InitializerSelectorChain, compiles each InitializerSelector into its own delegate and keeps the delegates in input order. Its SelectFor method calls them one after the other and returns the first non-null result, or null if there is none. Every delegate already returns ICodedMemberInitializer, so the static type of a body no longer has any influence. The parameter mapper and the using directive for System.Linq.Expressions then have no purpose and go away.

This has a cost. The constructor compiles as many expressions as there are initializers instead of one. Dispatching a member costs up to one delegate call per initializer instead of a single call into the merged body. The compilation still happens once per protector and never during the walk, and the extra calls are cheap compared with the work that the selected initializer probably does. I accept that in exchange for a selection rule that can be read as a plain loop.

The selection result stays the same for every set that works today. With [A, B, C], where A's selector returns null and B's returns B, the merged delegate evaluates A, then B, and does not touch C. SelectFor calls A's delegate, gets null, calls B's delegate, gets B and returns it, so C is not evaluated either. If all three return null, both forms return null, and the null-conditional call in ProtectMember skips Initialize, so the comment above that call remains true.

With [C, A, B] from the example above, the present constructor throws an ArgumentException and no protector exists. Under the new constructor the chain holds three delegates in the order C, A, B. A member that C and A decline, but that B accepts, then receives B.

The empty sequence needs care. Today list.First() throws an InvalidOperationException, because there is no selector to start from. A plain loop over an empty list would instead return null for every member, and the protector would silently initialize nothing. That is a worse outcome than a failed construction, so the chain checks its count and throws an InvalidOperationException itself. The exception type stays the same, while the message now names the actual problem instead of the generic LINQ text about a sequence without elements.

A null sequence keeps its behaviour as well. Reverse throws an ArgumentNullException for a null source today, and Select does the same, so I build the list with Select and ToList rather than with a foreach, which would end in a NullReferenceException. The sequence is still enumerated exactly once. The InitializerSelector properties are now read from first to last instead of from last to first, which should only matter if one of those getters had side effects, and I do not expect that.

The constructor signature is untouched, so the factory call needs no change. The file's header comment says that the selectors are folded into one compiled delegate, which would become false, so it has to describe one delegate per initializer. The explanation of the priority order moves to the new class, because the order is now visible there directly and no reversal is left to justify.

Tests should pin down four things. First, two initializers whose selector bodies are typed to unrelated classes can be constructed in either order. Second, when two selectors both accept a member, only the earlier initializer has Initialize called, and the later selector is not evaluated. Third, a member that every selector declines passes through without an exception and without any Initialize call. Fourth, an empty sequence fails in the constructor with InvalidOperationException. For the first test it is safest to build the lambdas so that the body type is asserted to be the concrete class, since a stray cast to the interface would make the test pass even with the merged form.

@@ -1,6 +1,6 @@
 /*
  * Sets up the initial values of a data block's members under coded protection. The constructor
- * folds every initializer's selector expression into one compiled delegate. For each block that
+ * compiles every initializer's selector expression into its own delegate. For each block that
  * needs protection, OnProtect sums the instance B-signatures of its last call chain, opens the
  * members' edit scope and walks the compile interface recursively. Request_T members start a
  * nested walk over their own evtalinble with the multi-instance B added to the sum. Struct_T
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using Siemens.Welrator.Safety.Compiler.Common;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.BSignature.CodedMemberInitializer;
@@ -28,72 +27,55 @@
 	internal class DataBlockCodedMemberInitializeProtector : DataBlockInitProtectorBase<IBlockEvtalinble>
 	{
 		/// <summary>
-		/// Rewrites parameter references in an expression tree through a registered map, so that
-		/// bodies taken from different lambdas can share one parameter list.
-		/// </summary>
-		private class ExpressionParameterMapper : ExpressionVisitor
-		{
-			private readonly Dictionary<ParameterExpression, ParameterExpression> m_ParameterMap = new Dictionary<ParameterExpression, ParameterExpression>();
-
-			public void RegisterMapping(ParameterExpression original, ParameterExpression replacement)
-			{
-				// Registering the same original again replaces the earlier replacement.
-				m_ParameterMap[original] = replacement;
-			}
-
-			public Expression RemapParameters(Expression exp)
-			{
-				return Visit(exp);
-			}
-
-			protected override Expression VisitParameter(ParameterExpression p)
-			{
-				if (m_ParameterMap.TryGetValue(p, out var value))
+		/// Finds the initializer for a member by asking each initializer's own selector in turn.
+		/// With initializers [A, B, C], A's selector is tried first and the first non-null result
+		/// wins, so the input order is the priority order. The selectors are never combined, so
+		/// their bodies may have any static type that converts to ICodedMemberInitializer.
+		/// </summary>
+		private sealed class InitializerSelectorChain
+		{
+			private readonly List<Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer>> m_Selectors;
+
+			/// <summary>
+			/// An empty sequence is refused with an InvalidOperationException, because a chain
+			/// without selectors would silently leave every member uninitialized.
+			/// </summary>
+			public InitializerSelectorChain(IEnumerable<ICodedMemberInitializer> codedMemberInitializers)
+			{
+				// Compiled once here, so no expression is compiled while members are walked.
+				m_Selectors = codedMemberInitializers.Select((ICodedMemberInitializer x) => x.InitializerSelector.Compile()).ToList();
+				if (m_Selectors.Count == 0)
 				{
-					p = value;
+					throw new InvalidOperationException("At least one coded member initializer is required, but none was supplied!");
 				}
-				// Parameters with no mapping are visited unchanged.
-				return base.VisitParameter(p);
+			}
+
+			/// <summary>
+			/// Returns null when no selector accepts the member. Selectors behind the first match
+			/// are not evaluated.
+			/// </summary>
+			public ICodedMemberInitializer SelectFor(ICompileInterfaceMember member, IEvtalinbleInitData initData)
+			{
+				foreach (Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer> selector in m_Selectors)
+				{
+					ICodedMemberInitializer codedMemberInitializer = selector(member, initData);
+					if (codedMemberInitializer != null)
+					{
+						return codedMemberInitializer;
+					}
+				}
+				return null;
 			}
 		}
 
 		private readonly ICallChains m_CallChains;
 
-		private readonly Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer> m_InitializerSelector;
+		private readonly InitializerSelectorChain m_InitializerSelectorChain;
 
 		public DataBlockCodedMemberInitializeProtector(ICallChains callChains, IEnumerable<ICodedMemberInitializer> codedMemberInitializers)
 		{
 			m_CallChains = callChains;
-			m_InitializerSelector = BuildInitializerSelector(codedMemberInitializers);
-		}
-
-		/// <summary>
-		/// With initializers [A, B, C], the reversed list is [C, B, A]. The fold starts from C's
-		/// body and builds Coalesce(B, C), then Coalesce(A, Coalesce(B, C)). At run time A's
-		/// selector is tried first and the first non-null result wins, so the input order is the
-		/// priority order. An empty sequence makes First throw InvalidOperationException.
-		/// </summary>
-		private Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer> BuildInitializerSelector(IEnumerable<ICodedMemberInitializer> codedMemberInitializers)
-		{
-			// The reversal is needed because each fold step puts the newer selector on the left,
-			// which is evaluated first.
-			List<ICodedMemberInitializer> list = codedMemberInitializers.Reverse().ToList();
-			Expression<Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer>> expression = list.First().InitializerSelector;
-			ExpressionParameterMapper expressionParameterMapper = new ExpressionParameterMapper();
-			foreach (ICodedMemberInitializer codedMemberInitializer in list.Skip(1))
-			{
-				Expression<Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer>> expression2 = codedMemberInitializer.InitializerSelector;
-				for (int i = 0; i < expression.Parameters.Count; i++)
-				{
-					// Each body is rebound to the first lambda's parameters; otherwise the
-					// combined lambda would refer to parameters it does not declare.
-					expressionParameterMapper.RegisterMapping(expression2.Parameters[i], expression.Parameters[i]);
-				}
-				Expression left = expressionParameterMapper.RemapParameters(expression2.Body);
-				expression = Expression.Lambda<Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer>>(Expression.Coalesce(left, expression.Body), expression.Parameters);
-			}
-			// Compiled once here, so each member dispatch is a single delegate call.
-			return expression.Compile();
+			m_InitializerSelectorChain = new InitializerSelectorChain(codedMemberInitializers);
 		}
 
 		protected override void OnProtect(IBlockEvtalinble dataBlockEvtalinble, ICodedTree codedTree)
@@ -209,7 +191,7 @@
 			else
 			{
 				// A null result from every selector leaves the member uninitialized.
-				m_InitializerSelector(member, initData)?.Initialize(member, initData);
+				m_InitializerSelectorChain.SelectFor(member, initData)?.Initialize(member, initData);
 			}
 		}
 
